HiddenState.Enter is one long method. It mixes several unrelated jobs: it resets the table controllers, works out the private-table invite code from the room name, resets every seat, and brings the local player back. Each block only makes sense because of the comment above it, and the room-name parsing is buried inside the state, so it can only be checked by driving the whole scene.

Enter should read as its steps in order, with each step on its own. The invite-code rule should be checkable directly from a room name. Visible behaviour and call order must stay exactly as they are today.

Today Enter does everything in one body. It calls base.Enter and logs, then runs a long series of reset and hide calls on PlayerContainer, TableController, Game and the pot panel, ending with ShowGameMode and HideRings. After that it branches on GameType to show or hide the invite panel, and on a private table it splits the room name to find an invite code. Next comes a twenty-statement loop over AvailablePlayers that puts each seat back into a disabled, hidden state. Finally it fetches the local player, shows it, fills it from PlayerConfig, and shows the "Please Wait..." message.

These four jobs have nothing to do with each other beyond the order they run in. The code already admits this. Each block carries its own explanatory comment, and two of those comments exist only to explain how one block relates to another: the loop hides the local player too, and the last block shows it again.

The rule I care about most is the invite-code one. It lives inline as a nested if over GameController.Instance.RoomName. It takes parts[1] only when splitting on the underscore yields exactly two parts. Because it reads the room name through the singleton and writes the result straight into TableController, the only way to exercise it is to enter the state in a scene with a private table set up. The seat tests already drive ChangeState with HiddenState, so the state is clearly tested at that level. Still, a string rule like this deserves to be pinned down on its own.

My plan keeps Enter as a short list of calls in the same order: ResetTable, ConfigureInvitePanel, ResetSeats, ShowLocalPlayer. Each is a private method holding exactly the lines that block holds now.

The order matters. ResetSeats hides the local player along with everyone else, and ShowLocalPlayer relies on running after it. TableController.Reset runs before anything else touches the table. So Enter must call the four steps in precisely that sequence, and each step must contain the original calls in their original order.

For the invite code, I pull the parsing into a public static method that takes a room name and returns the code, or null when there is none. ConfigureInvitePanel then shows the panel, asks for the code from GameController.Instance.RoomName, and calls SetInviteCode only when the result is not null.

Making the parser static and independent of the singleton is what makes it testable. A test can hand it strings directly. I make it public rather than internal because the tests live in their own assembly. I have not checked whether that assembly can see internals, and public needs no extra setup.

I considered going further and extracting a per-seat method out of the loop body, so the loop would be a one-liner. That would mean re-indenting every one of the twenty statements in the body. It would also separate the two comments about PlayerType and ChaalType from the loop they sit in. That adds churn without making the steps any clearer. The loop already reads as "reset this seat" once it sits inside a method named for that purpose.

Collapsing the invite branch into a single call that also decides between showing and hiding the panel would hide the GameType decision inside the parser. I keep that decision in ConfigureInvitePanel, so the parser knows only about strings.

The parser's behaviour has to match the current lines exactly, including the odd cases. "room_4821" splits into "room" and "4821", two parts, so it returns "4821", the same value the code passes to SetInviteCode today. "a_b_c" gives three parts, so it returns null and SetInviteCode is not called, leaving the code unchanged as before. A null or empty name returns null, matching the IsNullOrEmpty guard. "4821" with no underscore gives one part and returns null. "room_" splits into "room" and an empty string, two parts, so it returns the empty string. Today that also reaches SetInviteCode with an empty string, and that stays so, because the caller checks only for null and not for empty. Likewise "_4821" gives "4821" both before and after.

The room name is still read only inside the private-table branch. A non-private table therefore still never touches GameController.Instance.RoomName, and it still calls HideInvitePannel.

The comments need mending as they move. The long comment about underscores moves onto the parser, reworded to say the method yields null for "a_b_c" rather than "leaves the code unchanged", since the parser itself changes nothing. The comment above the loop saying the local seat "is shown again after the loop" becomes the summary of ResetSeats, which names the step that shows it. The comment before the local player block saying "the loop above" becomes the summary of ShowLocalPlayer, since there is no loop above it any more. The per-seat comments about PlayerType and ChaalType stay where they are, because they are still true of the lines they describe.

Nothing else about the class moves. Exit still hides the next-game message and the local player. SetWaitMessage still forwards to TableController. The header comment still describes what Enter does overall, which is unchanged. The new private methods add no public surface apart from the parser. The lines that call ChangeState with HiddenState keep getting the same state with the same effects.

A test should pin the parser on the cases above: "room_4821" gives "4821"; "a_b_c", "4821", an empty string and null each give null; "room_" gives an empty string. The existing seat tests that enter the state should keep passing untouched, since call order and visible results stay the same. If anything, they confirm that the split into steps did not reorder the reset calls.

@@ -21,6 +21,17 @@
 
             VLog.d("HiddenState", "Enter");
 
+            ResetTable();
+            ConfigureInvitePanel();
+            ResetSeats();
+            ShowLocalPlayer();
+        }
+
+        /// <summary>
+        /// Clears the controllers and the game and hides every in-round table view.
+        /// </summary>
+        private void ResetTable()
+        {
             PlayerContainer.Reset();
             TableController.Reset();
 
@@ -44,31 +55,36 @@
 
             TableController.ShowGameMode();
             TableController.HideRings();
+        }
 
-            // On a private table the invite code is taken from the room name only when the name
-            // has exactly one underscore. For example "room_4821" splits into two parts and gives
-            // "4821", while "a_b_c" gives three parts and leaves the code unchanged.
+        /// <summary>
+        /// Shows the invite panel with the code from the room name on a private table, and hides
+        /// it on any other table.
+        /// </summary>
+        private void ConfigureInvitePanel()
+        {
             if (GameType == GameType.PRIVATE_TABLE)
             {
                 TableController.ShowInvitePannel();
 
-                string Name = GameController.Instance.RoomName;
-                if(!string.IsNullOrEmpty(Name))
+                string InviteCode = ParseInviteCode(GameController.Instance.RoomName);
+                if (InviteCode != null)
                 {
-                    string[] parts = Name.Split(new char[]{'_'});
-                    if(parts.Length == 2)
-                    {
-                        TableController.SetInviteCode(parts[1]);
-                    }
+                    TableController.SetInviteCode(InviteCode);
                 }
             }
             else
             {
                 TableController.HideInvitePannel();
             }
+        }
 
-            // Every available seat is reset, including the local one, which is shown again after
-            // the loop.
+        /// <summary>
+        /// Resets every available seat, including the local one, which ShowLocalPlayer shows
+        /// again afterwards.
+        /// </summary>
+        private void ResetSeats()
+        {
             foreach (PlayerController Player in AvailablePlayers)
             {
                 // PlayerType 0 here matches the value PackState replaces with 1 when a player
@@ -97,9 +113,14 @@
                 Player.HideWinnerWheal();
                 Player.HideStarAnim();
             }
+        }
 
-            // The loop above hid the local player as well, so it is shown and refreshed from
-            // PlayerConfig afterwards.
+        /// <summary>
+        /// ResetSeats hid the local player as well, so it is shown and refreshed from
+        /// PlayerConfig here, under the wait message.
+        /// </summary>
+        private void ShowLocalPlayer()
+        {
             PlayerController MyPlayer = PlayerContainer.GetMePlayer();
             PlayerDataModel PlayerData = PlayerConfig.GetPlayerData();
             MyPlayer.Show();
@@ -126,5 +147,26 @@
             PlayerController MyPlayer = PlayerContainer.GetMePlayer();
             MyPlayer.Hide();
         }
+
+        /// <summary>
+        /// Returns the invite code held in a private room name, or null when there is none. The
+        /// code is taken only when the name has exactly one underscore. For example "room_4821"
+        /// splits into two parts and gives "4821", while "a_b_c" gives three parts and gives null.
+        /// </summary>
+        public static string ParseInviteCode(string roomName)
+        {
+            if (string.IsNullOrEmpty(roomName))
+            {
+                return null;
+            }
+
+            string[] parts = roomName.Split(new char[]{'_'});
+            if (parts.Length == 2)
+            {
+                return parts[1];
+            }
+
+            return null;
+        }
     }
 }
